GetBitmap cannot load run-length packed true-colour Targa files (image type 10), which many tools write by default. Such a file either fails the size check, because packed data is usually shorter than the raw pixel count, or passes it and is read as raw pixels. In that case packet headers become colour bytes and the image is garbled. Type 10 files with 24- or 32-bit pixels should load like unpacked ones. Packed data that ends early or runs past the image should fail cleanly. Packed palette or grey files should be refused rather than shown as noise.

GetBitmap reads the header and picks a byte depth from BitsPerPixel: 3 for 24 bits, 4 for 32, and 0 otherwise. It computes bytesLength as Width times Height times that depth. If the file holds HEADER_SIZE plus IdentSize plus bytesLength bytes, it seeks past the header and ID field, reads bytesLength bytes and hands them to ImageEx.BitmapFromBytes. The ImageType field in the header is never looked at. Every 24- or 32-bit file is therefore treated as raw pixels, whatever its type says.

For IMAGETYPE_COLOR_RLE that assumption is wrong. The data after the ID field is a sequence of packets. Each starts with one byte: bit 0x80 marks a run packet, and the low seven bits hold the pixel count minus one. A run packet carries one pixel that repeats; a raw packet carries that many pixels one after another. The stream's byte length has no fixed relation to the image size.

Two outcomes follow. Take a 2x2 32-bit file whose data is a single run packet, 0x83 followed by four colour bytes. The file is 18 + 0 + 5 = 23 bytes long. The current check wants 18 + 0 + 16 = 34 bytes, so GetBitmap returns false even though the file is valid. Now take a 2x2 24-bit file stored as one raw packet, 0x03 followed by twelve colour bytes, with a couple of trailing bytes after it. The file is at least 31 bytes and the check wants 30, so it passes. The twelve bytes read start with the 0x03 header, every pixel is shifted by one byte, and the caller gets a wrong image with success reported. The second case is worse because nothing signals a problem.

I want type 10 to be expanded into the same flat bottom-up or top-down pixel buffer that the raw path produces. Everything after the read then stays as it is: the descriptor flip test, BitmapFromBytes, GetClippedSize and the resize. The expansion goes into a small private static helper next to GetBitmap. It takes the packed bytes, how many of them were actually read, the byte depth and the pixel count. It returns a bool and hands out the expanded buffer through an out parameter, so a malformed stream becomes a plain false rather than an exception.

The helper allocates pixelCount * bpp bytes and walks the packets until that buffer is full. Before each packet it checks that a header byte is left. Before a run packet it checks that one whole pixel follows. Before a raw packet it checks that count * bpp bytes follow. Before either kind it checks that the packet does not reach past the end of the image. Run packets are filled by copying the single pixel count times with Buffer.BlockCopy; raw packets are one BlockCopy. Bytes left over after the last pixel, such as a trailing extension area or footer, are simply not consumed. I do not enforce the rule that packets stay within one scanline. Older writers crossed scanlines, and the flat buffer handles a crossing packet correctly anyway.

The size check before the read has to change for packed files, since bytesLength describes the expanded size, not the stored size. For packed data I require only that one minimal packet fits after the header and ID field: a header byte plus one pixel, so dataOffset + 1 + bpp. The helper checks the rest as it goes. For unpacked data the requirement stays exactly dataOffset + bytesLength, the same sum as today written through a local. I move the existing example comment about 640x480 at 32 bits so it speaks of unpacked data, and add a sentence about the packed case so the comment is not left false.

For the packed read I allocate readStream.Length minus dataOffset bytes. I keep the count that Read returns and pass it to the helper, so a short read cannot leave zero bytes posing as packet data. The raw branch keeps its allocation and Read call as they are. The only difference there is that the Seek now uses the precomputed dataOffset, which is the same value.

When expansion fails, GetBitmap should behave as it does for a file that is too short: bitmap stays null and the method returns false. The bitmap-building block that follows has a trailing-whitespace line I would rather not rewrap. So inside the try I close readStream and return false directly when the helper refuses. The catch is not involved, because nothing throws. The stream is still closed on that path, just as the final close at the end of the method would have done. The out parameter is already null at that point, since it is set to null before the try that opens the stream.

The other packed types, IMAGETYPE_MAPPED_RLE and IMAGETYPE_GRAY_RLE, cannot be turned into colour pixels by this code. Today, with 24 or 32 bits per pixel, they would be read as raw bytes and give the same packet-header garbage. I set bpp to 0 for them, and the existing bpp > 0 test then refuses them. I deliberately leave types 0, 1 and 3 alone. A zeroed header built in a test helper has ImageType 0, and such files load today through the raw path. Narrowing GetBitmap to IMAGETYPE_COLOR alone would break them for no gain in this task. For the same reason I do not start skipping a colour map; the comment on HEADER_SIZE says the palette is never skipped, and that remains true.

Some edge cases follow from the new lines. A packed file with Width or Height 0 gives a pixel count of 0. The helper then returns true with an empty buffer, and the code continues exactly as the raw path does today for such a header. A file that ends right after a run packet header without its pixel is already rejected by the minimum-length test. If it has more packets before that, the helper's per-packet check catches it. A packet header of 0xFF asks for 128 pixels; if fewer remain in the image, the overrun check refuses it instead of writing past the buffer. The overflow of Width * Height * bpp for huge images exists equally in the unpacked path and is not part of this task.

Callers see no difference for unpacked files. The TgaBrowser call keeps receiving its cached bitmap and boolean, and GetHeader is untouched, so the Bloom code reading headers gets the same struct. What callers can notice is that type 10 files now load where they used to return false or a garbled image. They also see that packed palette or grey files with 24- or 32-bit depth now return false instead of a garbled image. I also put a short summary on the IMAGETYPE enum saying which types GetBitmap reads as stored, which it expands, and which it refuses.

Tests should pin the two examples above. The 23-byte 2x2 32-bit file with 0x83 and one pixel must load, and all four pixels must carry that colour. The 2x2 24-bit single raw packet must give the twelve colour bytes in order, with no shift. A file whose packets describe only two of four pixels must return false with a null bitmap. So must a packet that claims more pixels than the image holds. A type 11 file at 24 bits must return false. An existing unpacked 32-bit file must still load exactly as before.

I also want one test with a top-down descriptor on a packed file. That shows the flip decision still comes from Descriptor and not from the packing.

@@ -62,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// GetBitmap reads IMAGETYPE_COLOR data as stored and expands IMAGETYPE_COLOR_RLE data;
+        /// the other packed types are refused.
+        /// </summary>
         public enum IMAGETYPE : byte
         {
             IMAGETYPE_MAPPED = 1,
@@ -99,6 +103,54 @@
             return header;
         }
 
+        /// <summary>
+        /// Expands run-length packed data into pixelCount pixels of bpp bytes each. A packet
+        /// header with bit 0x80 set repeats the one pixel that follows; otherwise the pixels
+        /// follow one after another. The low 7 bits hold the pixel count minus one. Returns false
+        /// when the packed bytes end before every pixel is filled or a packet runs past the last
+        /// pixel.
+        /// </summary>
+        static bool DecodeRle(byte[] packed, int packedLength, int bpp, int pixelCount, out byte[] pixels)
+        {
+            pixels = new byte[pixelCount * bpp];
+            int src = 0;
+            int dst = 0;
+            int end = pixels.Length;
+
+            while (dst < end)
+            {
+                if (src >= packedLength) return false;
+
+                byte packetHeader = packed[src++];
+                int count = (packetHeader & 0x7F) + 1;
+                int runBytes = count * bpp;
+
+                if (dst + runBytes > end) return false;
+
+                if ((packetHeader & 0x80) != 0)
+                {
+                    // Run packet: one pixel value repeated count times.
+                    if (src + bpp > packedLength) return false;
+                    for (int n = 0; n < count; n++)
+                    {
+                        Buffer.BlockCopy(packed, src, pixels, dst, bpp);
+                        dst += bpp;
+                    }
+                    src += bpp;
+                }
+                else
+                {
+                    // Raw packet: count pixel values stored one after another.
+                    if (src + runBytes > packedLength) return false;
+                    Buffer.BlockCopy(packed, src, pixels, dst, runBytes);
+                    src += runBytes;
+                    dst += runBytes;
+                }
+            }
+
+            return true;
+        }
+
         public static bool GetBitmap(string tgaPath, out Bitmap bitmap, Size newSize)
         {
             bool success = false;
@@ -124,18 +176,44 @@
             // fails.
             if (header.BitsPerPixel == 24) bpp = 3;
             else if (header.BitsPerPixel == 32) bpp = 4;
-            
-            // E.g. 640x480 at 32 bits gives 1228800 bytes, which the file must hold after the
-            // header and the ID field.
+
+            // True-colour pixels may be stored run-length packed. Packed palette or grey data
+            // cannot be expanded into colour pixels, so it fails instead of being read as raw
+            // bytes.
+            bool isRle = header.ImageType == IMAGETYPE.IMAGETYPE_COLOR_RLE;
+            if (header.ImageType == IMAGETYPE.IMAGETYPE_MAPPED_RLE || header.ImageType == IMAGETYPE.IMAGETYPE_GRAY_RLE) bpp = 0;
+            
+            // Unpacked data must hold every pixel, e.g. 640x480 at 32 bits gives 1228800 bytes
+            // after the header and the ID field. Packed data has no fixed size, so it only has to
+            // hold one packet there; the decoder checks the rest as it expands it.
             bytesLength = header.Width * header.Height * bpp; // size in byte (24 or 32 bbp)
-
-            if (bpp > 0 && readStream != null && readStream.Length >= HEADER_SIZE + header.IdentSize + bytesLength)
+            long dataOffset = HEADER_SIZE + header.IdentSize;
+            long minimumLength = isRle ? dataOffset + 1 + bpp : dataOffset + bytesLength;
+
+            if (bpp > 0 && readStream != null && readStream.Length >= minimumLength)
             {
                 try
                 {
-                    bytes = new byte[bytesLength];
-                    readStream.Seek(HEADER_SIZE + header.IdentSize, SeekOrigin.Begin);
-                    readStream.Read(bytes, 0, bytesLength);
+                    readStream.Seek(dataOffset, SeekOrigin.Begin);
+
+                    if (isRle)
+                    {
+                        byte[] packed = new byte[readStream.Length - dataOffset];
+                        int packedLength = readStream.Read(packed, 0, packed.Length);
+
+                        // Packed data that ends early or runs past the last pixel is refused the
+                        // same way as a short unpacked file.
+                        if (!DecodeRle(packed, packedLength, bpp, header.Width * header.Height, out bytes))
+                        {
+                            readStream.Close();
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        bytes = new byte[bytesLength];
+                        readStream.Read(bytes, 0, bytesLength);
+                    }
 
                     // Descriptor bit 0x20 marks rows stored top-down, which need no flip.
                     bitmap = ImageEx.BitmapFromBytes(header.Width, header.Height, bpp, bytes, (header.Descriptor & 0x20) == 0);
